When the player opens the do-not-disturb choices on their own friend entry, the two options look identical, so nothing in the list says which setting is in force. The button that opens the list cannot close it either: a second click does nothing, and the player who only wanted to look has to pick something. The open list should highlight the current setting, let the highlight follow the pointer and return to the current setting when the pointer leaves, and close without changing or sending anything when the button is clicked again. Picking an option should work as before.

The grid behind btnShowDND is a two-entry menu, and it is missing two things a menu normally offers: a mark on the current value and a way out that changes nothing. onClickShow consists of a single btnGrid.SetActive(true). It neither looks at Model.friendVo.DNDBool nor checks whether the grid is already open, so both gaps start there.

Take a player with DNDBool true who clicks btnShowDND. resetDefault has left btnOnlineBg and btnDNDBg inactive and both labels in 0071D4FF, and opening touches none of that, so the two entries appear in the same plain style. With the new behaviour the same click leaves btnDNDBg active with labDND in FFFFFFFF, while btnOnlineBg stays inactive and labOnline stays in 0071D4FF. With DNDBool false the two sides swap.

The second click is just as easy to trace. Today, with btnGrid already active, onClickShow sets it active again and nothing visible happens. The ways to close the grid in this code are onOpen, onClose and a refresh through updateData. The first two send a DNDSetRqst, and the third is not something the player asks for. Under the new lines activeSelf is true on the second click, the grid closes, and neither DNDBool nor the server is involved.

For the mark I reuse the look that hovering already gives an entry: its background sprite plus a white label. Another option is a separate tick or a third color, but a tick needs a new object in the prefab and a third color is a design decision this class has no basis for. The existing sprites and labels are already bound, so the feature stays entirely in code.

Reusing the hover look raises a question: what happens when the pointer is over the other entry? If the current setting stayed lit, both entries would be highlighted together and the player could not tell the setting from the hover. I therefore want exactly one entry lit at any time while the grid is open. The hovered one wins, and without a hover it is the one in force. That is how ordinary drop-down lists behave, so it needs no explaining.

The present hover handlers cannot do that, because each one only knows its own entry. onHoverDND sets btnDNDBg and labDND from state, onHoverOnline does the same for the other pair, and a leave event always ends in the plain look. With DNDBool true, moving over btnOnline and off again has to light btnDND afterwards, so leaving one entry has to affect the other. I replace the pair with a single onHoverChoice that remembers the hovered object and then redraws both entries from one decision.

The order of hover events deserves care. Moving from btnOnline to btnDND produces a leave and an enter, probably in that order, but I do not want the result to depend on it. onHoverChoice clears hoveredChoice only when the object being left is the one remembered. If the enter for btnDND arrives first, the late leave from btnOnline finds a different object stored and changes nothing, so btnDND stays lit either way.

refreshHighlight holds the whole rule in one bool. With no hovered choice it is DNDBool, otherwise it is whether hoveredChoice is btnDND. One entry receives that value and the other its negation, so they cannot both be lit or both be dark. setChoiceHighlight applies the look to a sprite and label pair, and the two color strings become constants because the normal and highlighted looks are now used from one place for both entries.

resetDefault is public, so I keep its name and its result: both backgrounds off and both labels in 0071D4FF. It must not light the current setting itself, since code outside this class may call it expecting the plain state. What it gains is forgetting the hovered choice. Without that, a player who picks btnDND, has the grid vanish under the pointer and opens it again could find the highlight decided by a stale hover rather than by the setting.

Closing now happens for three reasons: a pick, a refresh and the second click. All of them need the grid hidden and the highlights cleared together, so I put those two steps in closeGrid. It also makes it harder for a later way of closing to hide the grid and leave hoveredChoice behind. A leave event that arrives after closing may light an entry in the hidden grid, but that is harmless because refreshHighlight runs again before the grid is shown.

onOpen and onClose perform the same steps with opposite values, and both have to close the grid the new way. I let each of them call applyDND with its own value, which keeps the pairing with the buttons intact. The order stays as it is: the flag, then the sprite, then the closing, then the request. The sprite still reads friendDND for true and friendOnline for false.

I considered making a pick of the already active entry a silent close, since it is now visibly the current one. I leave it alone. The local flag changes before the request goes out and no reply is awaited, so the flag does not prove that the server has the same value. Picking the same entry again is a way to send it once more, and dropping that would take something away that the need does not call for. The second click on btnShowDND covers leaving without a request.

A refresh still closes the grid. BattlePrepareArmyPanel and FriendTipView both call updateData with a new FriendUserItemVo, and they keep getting a closed grid with plain entries. One thing to check in the prefab is that the open grid does not cover btnShowDND, because a covered button could not receive the second click.

A test should pin the lit entry after opening for both values of DNDBool, and that hovering the other entry moves the highlight and leaving brings it back. It should also feed the enter of one entry before the leave of the other and expect the entered one to stay lit. For the second click it should check that the grid is inactive, DNDBool is unchanged and no DNDSetRqst is sent, and that a third click opens it again with the right mark. Finally, each pick should still send exactly one request carrying its own value.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own entry in the friend panel together with a do-not-disturb switch. Clicking
- * btnShowDND opens a grid with two choices. Each choice writes Model.friendVo.DNDBool, updates the
- * status sprite, closes the grid, clears hover highlights and sends a DNDSetRqst. While enabled,
+ * btnShowDND opens a grid with two choices and highlights the one in force; clicking it again closes
+ * the grid without a change. Each choice writes Model.friendVo.DNDBool, updates the status sprite,
+ * closes the grid, clears the highlights and sends a DNDSetRqst. While enabled,
  * the item listens for name, head image, head box, month card, recharge and EXP events, and it
  * rebuilds itself from a fresh FriendUserItemVo each time one fires.
  */
@@ -19,6 +20,12 @@
     public UILabel labOnline;
     public UILabel labDND;
 
+    private const string COLOR_NORMAL = "0071D4FF";
+    private const string COLOR_HIGHLIGHT = "FFFFFFFF";
+
+    // The choice under the pointer, or null while the pointer is over neither of them.
+    private GameObject hoveredChoice;
+
     protected override void initItem()
     {
         base.initItem();
@@ -34,24 +41,39 @@
         // which turns it on.
         UIEventListener.Get(btnOnline).onClick = onClose;
         UIEventListener.Get(btnDND).onClick = onOpen;
-        UIEventListener.Get(btnOnline).onHover = onHoverOnline;
-        UIEventListener.Get(btnDND).onHover = onHoverDND;
+        UIEventListener.Get(btnOnline).onHover = onHoverChoice;
+        UIEventListener.Get(btnDND).onHover = onHoverChoice;
         UIEventListener.Get(btnShowDND).onClick = onClickShow;
         UIEventListener.Get(btnShowDND).onHover = onClickHover;
     }
 
-    private void onHoverDND(GameObject go, bool state)
+    private void onHoverChoice(GameObject go, bool state)
     {
-        btnDNDBg.gameObject.SetActive(state);
-        // Hovering shows the background and switches the label to the highlight color; leaving
-        // restores the default color that resetDefault also uses.
-        labDND.color = state ? Utils.hexToColor("FFFFFFFF") : Utils.hexToColor("0071D4FF");
+        if (state)
+        {
+            hoveredChoice = go;
+        }
+        else if (hoveredChoice == go)
+        {
+            // Only the remembered choice is cleared, so a late leave event from the other one
+            // does not drop the choice that is hovered now.
+            hoveredChoice = null;
+        }
+        refreshHighlight();
     }
 
-    private void onHoverOnline(GameObject go, bool state)
+    private void refreshHighlight()
     {
-        btnOnlineBg.gameObject.SetActive(state);
-        labOnline.color = state ? Utils.hexToColor("FFFFFFFF") : Utils.hexToColor("0071D4FF");
+        // Exactly one choice is lit: the hovered one, or the one in force when none is hovered.
+        bool lightDND = hoveredChoice == null ? Model.friendVo.DNDBool : hoveredChoice == btnDND;
+        setChoiceHighlight(btnDNDBg, labDND, lightDND);
+        setChoiceHighlight(btnOnlineBg, labOnline, !lightDND);
+    }
+
+    private void setChoiceHighlight(UISprite bg, UILabel lab, bool state)
+    {
+        bg.gameObject.SetActive(state);
+        lab.color = Utils.hexToColor(state ? COLOR_HIGHLIGHT : COLOR_NORMAL);
     }
 
     private void onClickHover(GameObject go, bool state)
@@ -68,28 +90,40 @@
 
     private void onClickShow(GameObject go)
     {
+        // A second click closes the grid and leaves the setting as it is.
+        if (btnGrid.activeSelf)
+        {
+            closeGrid();
+            return;
+        }
+        refreshHighlight();
         btnGrid.SetActive(true);
+    }
+
+    private void closeGrid()
+    {
+        btnGrid.SetActive(false);
+        resetDefault();
     }
 
     private void onOpen(GameObject go)
     {
-        Model.friendVo.DNDBool = true;
-		// The sprite follows the flag that was just set, so here it is always friendDND.
-		bgDNDShow.spriteName = Model.friendVo.DNDBool ?"friendDND":"friendOnline";
-        btnGrid.SetActive(false);
-        resetDefault();
-        // The local flag and the sprite change before the request is sent, without waiting for any
-        // reply.
-        new DNDSetRqst(true).send();
+        applyDND(true);
     }
 
     private void onClose(GameObject go)
     {
-        Model.friendVo.DNDBool = false;
-		bgDNDShow.spriteName = Model.friendVo.DNDBool ?"friendDND":"friendOnline";
-        btnGrid.SetActive(false);
-        resetDefault();
-        new DNDSetRqst(false).send();
+        applyDND(false);
+    }
+
+    private void applyDND(bool state)
+    {
+        Model.friendVo.DNDBool = state;
+        bgDNDShow.spriteName = state ? "friendDND" : "friendOnline";
+        closeGrid();
+        // The local flag and the sprite change before the request is sent, without waiting for any
+        // reply.
+        new DNDSetRqst(state).send();
     }
 
     void OnEnable()
@@ -141,16 +175,15 @@
 		bgDNDShow.spriteName = Model.friendVo.DNDBool ?"friendDND":"friendOnline";
         
         labName.transform.localPosition = vo.namePosition;
-        // Each refresh closes the choice grid and clears the hover highlights.
-        btnGrid.SetActive(false);
-        resetDefault();
+        // Each refresh closes the choice grid and clears the highlights.
+        closeGrid();
     }
 
     public void resetDefault()
     {
-        btnOnlineBg.gameObject.SetActive(false);
-        btnDNDBg.gameObject.SetActive(false);
-        labOnline.color = Utils.hexToColor("0071D4FF");
-        labDND.color = Utils.hexToColor("0071D4FF");
+        // Neither choice stays lit here; onClickShow lights the one in force when the grid opens.
+        hoveredChoice = null;
+        setChoiceHighlight(btnOnlineBg, labOnline, false);
+        setChoiceHighlight(btnDNDBg, labDND, false);
     }
 }
